Length limits for an element can come from configured values or from XPath results, but an element whose limits come only from XPath is treated as having none, so its length information is silently lost. The opposite also happens: configured limits that turn out to be unusable, such as a minimum above the maximum, still put an empty context entry on the parser stack. Any usable limit should be honoured wherever it comes from, and unusable limits alone should push nothing. An element with limits but no context settings should work too, and keep inheriting its parent's context.

The trouble starts with two parts of this converter answering the same question differently. HasLengthRestriction decides whether an element has a length limit by looking only at the configured MinimumLength and MaximumLength strings. CreateLengthContextInfo, which builds the entry, prefers MinimumLengthXPathResult and MaximumLengthXPathResult and falls back to the configured strings only when those are empty. The gate knows less than the code behind it.

The consequence is an odd one. If a rule configures a minimum of "5" and its maximum comes from XPath as "20", the gate opens because of the "5", and both limits reach the metadata. If the same rule gets both values from XPath and leaves the configured strings empty, the gate stays shut and both are dropped. Whether an XPath limit counts therefore depends on whether the other limit happens to be typed into the settings, which nobody writing those settings would expect.

The gate is also too generous in the other direction. It accepts any non-empty configured string, while the builder returns null when neither value is a positive integer or when the minimum exceeds the maximum. For an element with no context items and no SID, that means IsNecessaryToCreateContextInformation says yes, the collection receives nothing, and an empty NodeContextInformation is pushed. The comment above that check says the point of skipping is to keep such empty entries off the stack, so the present behaviour contradicts the stated intent.

The smallest repair would be to add the two XPath strings to the condition in HasLengthRestriction. That fixes the missing limits but makes the second problem worse, because a non-numeric XPath result would then open the gate and lead to another empty entry. I would rather have one place that works out the effective limits and have both the decision and the construction use its answer.

So I resolve the limits at the start of PrepareContextDataForCurrentElement into a small private value, LengthRestriction, which is null when the element has no usable limit. The necessity check tests it for null, CreateContextCollection adds the length entry when it is there, and CreateLengthContextInfo becomes a plain mapping from limits to metadata that always returns an entry. The selection and validation rules move out of the builder and into the resolving step, where the decision needs them.

I considered building the framework collection first and pushing only if it ended up with entries. That would also remove the disagreement, but it would create framework objects for every element that has no context data, only to throw them away. Resolving two strings and parsing them is much cheaper, and it leaves the early return where it is.

Take an element with both configured strings empty, XPath results "5" and "20", no context items and no SID. Under the present lines HasLengthRestriction is false, the other checks fail, and the method returns without pushing. Under the new lines the restriction holds "5" and "20", so an entry is pushed whose length context carries length_type "chars", length_min_value "5" and length_max_value "20". If the element does have context items, it already gets an entry today, just without the length context; afterwards that context comes first, ahead of the configured items.

Now take a configured minimum of "20" and maximum of "10", again with no items and no SID. Today the gate opens, the builder rejects the pair, and an entry with an empty collection goes onto the stack. With the new lines the pair resolves to null and nothing is pushed. A lone maximum of "abc" goes the same way. Where such an element has items or a SID, it is still pushed with those and without a length context, as it is now.

Dropping those empty entries can be noticed: an empty entry carrying a false InheritContextFromParent probably hides the parent's context, and after this it no longer will. I think that is right, since an element with no context data at all already pushes nothing, so whatever takes entries off the stack has to cope with that case anyway. It is still worth checking that the consumer matches entries by NodeIdentifier rather than counting one per length-bearing rule.

Precedence stays exactly as it is. A non-empty XPath result wins over the configured value even when it cannot be parsed, so a configured "30" with an XPath result of "abc" still gives no limit on that side. Falling back to the configured number might look friendlier, but it would apply a limit the document's own value was meant to replace, and that is a separate decision.

The cross-check between the two limits also keeps its meaning. At present it applies only when the maximum is positive, and an invalid minimum parses to zero or a non-positive number, so it can never exceed a positive maximum. Requiring both sides to be valid before comparing them says the same thing more directly. A minimum of "20" with no maximum remains usable, and so does a pair of equal values. The metadata continues to hold the original strings, not reformatted integers.

Widening the gate exposes one more spot. The pushed entry reads xmlContextProperties.InheritContextFromParent directly, although HasContextProperties allows for xmlContextProperties being null. An element with XPath limits and no context settings is skipped today; once it is honoured, it would reach that read and throw. A configured length with null settings already fails there in the same way.

For that case I treat missing settings as inheriting. An element without context settings has not asked to be cut off from its parent, and skipping it, as happens now, probably leaves the parent's context in effect. Answering false would make the mere presence of a length limit hide everything above the element. When settings do exist, their own flag is used unchanged.

Tests should pin down the XPath-only pair, an XPath maximum on its own, and the mixed case that already works, checking the metadata strings each time. They should also assert that nothing is pushed for "20" over "10", for "0" and for "abc" when there is no other context data, and that a SID still produces an entry beside unusable limits. A last case with null context properties and a valid limit should see an entry that inherits from the parent. The code that fills in the XPath results before the match result arrives here still has to be checked, since an outdated value would now count even without a configured one.

@@ -1,8 +1,10 @@
 /*
  * Turns the result of matching a parser rule against the current XML element into context
  * information and pushes it onto the parser context. PrepareContextDataForCurrentElement first
- * checks three sources: configured context items, a minimum or maximum length, and a SID value for
- * the node. If none of them applies, nothing is pushed. Otherwise CreateContextCollection builds
+ * resolves the length limits of the element, taking each one from its XPath result or, when that is
+ * empty, from the configured value. It then checks three sources: configured context items, usable
+ * length limits, and a SID value for the node. If none of them applies, nothing is pushed; limits
+ * that cannot be used do not count. Otherwise CreateContextCollection builds
  * one collection from the framework service, adding the length entry first, then one entry per
  * configured item in order, then the SID entry last. The SID lookup runs once for the check and
  * again when the entry is built.
@@ -37,38 +39,40 @@
             XmlAdvancedTagProperties advancedTagProperties = parserRuleMatchResult.AdvancedTagProperties;
             INodeIdentifier nodeIdentifier = parserRuleMatchResult.NodeIdentifier;
 
+            // The limits are resolved before anything is decided, so the check below and the
+            // collection built after it always agree on whether the element has a usable length.
+            LengthRestriction lengthRestriction = ResolveLengthRestriction(advancedTagProperties);
+
             // Skipping elements with no context data keeps the parser context stack free of empty
-            // entries.
-            if (!IsNecessaryToCreateContextInformation(nodeIdentifier, xmlContextProperties, advancedTagProperties)) {
+            // entries. An element whose only data is an unusable length is skipped as well.
+            if (!IsNecessaryToCreateContextInformation(nodeIdentifier, xmlContextProperties, lengthRestriction)) {
                 return;
             }
 
             NodeContextInformation nodeContextInformation = new NodeContextInformation() {
                 NodeIdentifier = nodeIdentifier,
-                ContextProperties = CreateContextCollection(nodeIdentifier, xmlContextProperties, advancedTagProperties),
-                InheritContextFromParent = xmlContextProperties.InheritContextFromParent
+                ContextProperties = CreateContextCollection(nodeIdentifier, xmlContextProperties, lengthRestriction),
+                InheritContextFromParent = ShouldInheritContextFromParent(xmlContextProperties)
             };
 
             _xmlParserContext.Push(nodeContextInformation);
         }
 
         private bool IsNecessaryToCreateContextInformation(INodeIdentifier nodeId, XmlContextProperties xmlContextProperties,
-            XmlAdvancedTagProperties advancedTagProperties) {
+            LengthRestriction lengthRestriction) {
             // The checks short-circuit in order, so the SID lookup only runs when there are no
-            // context items and no length values.
-            return HasContextProperties(xmlContextProperties) || HasLengthRestriction(advancedTagProperties) || HasSid(nodeId);
+            // context items and no usable length limits.
+            return HasContextProperties(xmlContextProperties) || (lengthRestriction != null) || HasSid(nodeId);
         }
 
         private bool HasContextProperties(XmlContextProperties xmlContextProperties) {
             return (xmlContextProperties != null) && xmlContextProperties.Items.Any();
         }
 
-        private bool HasLengthRestriction(XmlAdvancedTagProperties advancedTagProperties) {
-            // Only the configured MinimumLength and MaximumLength strings are tested here. An
-            // element whose length comes only from an XPath result, with both configured strings
-            // empty, counts as having no restriction.
-            return (advancedTagProperties != null) &&
-                   (!string.IsNullOrEmpty(advancedTagProperties.MinimumLength) || !string.IsNullOrEmpty(advancedTagProperties.MaximumLength));
+        private static bool ShouldInheritContextFromParent(XmlContextProperties xmlContextProperties) {
+            // An element can have a length limit or a SID without any context settings. Nothing
+            // asks for such an element to be cut off from its parent, so it inherits.
+            return (xmlContextProperties == null) || xmlContextProperties.InheritContextFromParent;
         }
 
         private bool HasSid(INodeIdentifier nodeId) {
@@ -78,17 +82,13 @@
 
         private IContextProperties CreateContextCollection(INodeIdentifier nodeId,
             XmlContextProperties xmlContextProperties,
-            XmlAdvancedTagProperties advancedTagProperties) {
+            LengthRestriction lengthRestriction) {
             IContextProperties contextProperties = _garletorFrameworkService.CreateContextProperties();
 
-            // CreateLengthContextInfo can return null when neither value is a valid positive
-            // length or the pair is inconsistent; in that case no length entry is added.
-            if (HasLengthRestriction(advancedTagProperties)) {
-                IContextInfo lengthContextInfo = CreateLengthContextInfo(advancedTagProperties);
-
-                if (lengthContextInfo != null) {
-                    contextProperties.Contexts.Add(lengthContextInfo);
-                }
+            // The restriction is null when neither value is a valid positive length or the pair is
+            // inconsistent; in that case no length entry is added.
+            if (lengthRestriction != null) {
+                contextProperties.Contexts.Add(CreateLengthContextInfo(lengthRestriction));
             }
 
             if (HasContextProperties(xmlContextProperties)) {
@@ -185,8 +185,48 @@
                 xmlContextInfo.DisplayColor);
         }
 
-        private IContextInfo CreateLengthContextInfo(XmlAdvancedTagProperties advancedTagProperties) {
-            bool isValidLength = false;
+        /// <summary>
+        /// Works out the length limits that apply to the element. Returns null when there is no
+        /// usable limit.
+        /// </summary>
+        private static LengthRestriction ResolveLengthRestriction(XmlAdvancedTagProperties advancedTagProperties) {
+            if (advancedTagProperties == null) {
+                return null;
+            }
+
+            string minimumLengthString = SelectLengthValue(advancedTagProperties.MinimumLengthXPathResult,
+                advancedTagProperties.MinimumLength);
+            string maximumLengthString = SelectLengthValue(advancedTagProperties.MaximumLengthXPathResult,
+                advancedTagProperties.MaximumLength);
+
+            int minimumLength;
+            int maximumLength;
+            bool hasMinimum = IsValidLength(minimumLengthString, out minimumLength);
+            bool hasMaximum = IsValidLength(maximumLengthString, out maximumLength);
+
+            if (!hasMinimum && !hasMaximum) {
+                return null;
+            }
+
+            // The limits are only compared when both are valid. For example, min 20 with no max is
+            // usable, but min 20 with max 10 is rejected as a whole.
+            if (hasMinimum && hasMaximum && minimumLength > maximumLength) {
+                return null;
+            }
+
+            return new LengthRestriction(
+                hasMinimum ? minimumLengthString : null,
+                hasMaximum ? maximumLengthString : null
+            );
+        }
+
+        private static string SelectLengthValue(string xPathResult, string configuredValue) {
+            // A non-empty XPath result overrides the configured value, even if it turns out not to
+            // be a valid length.
+            return string.IsNullOrEmpty(xPathResult) ? configuredValue : xPathResult;
+        }
+
+        private IContextInfo CreateLengthContextInfo(LengthRestriction lengthRestriction) {
             IContextInfo contextInfo = _garletorFrameworkService.CreateContextInfo("x-tm-length-info");
 
             // the length context contains metadata with length information (not like other contexts which contains
@@ -194,41 +234,14 @@
             contextInfo.Purpose = ContextPurpose.Location;
             contextInfo.SetMetaData("length_type", "chars");
 
-            // As with the maximum below, a non-empty XPath result overrides the configured value.
-            string minimumLengthString = string.IsNullOrEmpty(advancedTagProperties.MinimumLengthXPathResult)
-                ? advancedTagProperties.MinimumLength
-                : advancedTagProperties.MinimumLengthXPathResult;
-
-            int minimumLength;
-
             // The original string is stored as metadata, not the parsed integer; "10" is stored as
             // "10".
-            if (IsValidLength(minimumLengthString, out minimumLength)) {
-                contextInfo.SetMetaData("length_min_value", minimumLengthString);
-                isValidLength = true;
-            }
-
-            string maximumLengthString = string.IsNullOrEmpty(advancedTagProperties.MaximumLengthXPathResult)
-                ? advancedTagProperties.MaximumLength
-                : advancedTagProperties.MaximumLengthXPathResult;
-
-            int maximumLength;
-
-            if (IsValidLength(maximumLengthString, out maximumLength)) {
-                contextInfo.SetMetaData("length_max_value", maximumLengthString);
-                isValidLength = true;
-            }
-
-            // When the maximum is not a positive number, the cross-check is skipped. For example,
-            // min 20 with no max stays valid, but min 20 with max 10 is rejected. In that case the
-            // metadata already set is discarded along with the entry.
-            if (maximumLength > 0 && minimumLength > maximumLength) {
-                isValidLength = false;
-            }
-
-            if (!isValidLength) {
-                // don't insert a length info if none of the length values are correct
-                return null;
+            if (lengthRestriction.MinimumLength != null) {
+                contextInfo.SetMetaData("length_min_value", lengthRestriction.MinimumLength);
+            }
+
+            if (lengthRestriction.MaximumLength != null) {
+                contextInfo.SetMetaData("length_max_value", lengthRestriction.MaximumLength);
             }
 
             return contextInfo;
@@ -240,5 +253,20 @@
             // number).
             return int.TryParse(lengthString, out length) && (length > 0);
         }
+
+        /// <summary>
+        /// The usable length limits of one element, kept as the strings they were read from. At
+        /// least one of them is set; a limit that is missing or invalid is null.
+        /// </summary>
+        private sealed class LengthRestriction {
+            public LengthRestriction(string minimumLength, string maximumLength) {
+                MinimumLength = minimumLength;
+                MaximumLength = maximumLength;
+            }
+
+            public string MinimumLength { get; private set; }
+
+            public string MaximumLength { get; private set; }
+        }
     }
 }
